On Android, a SparkScanView only works if its DataCaptureContext, SparkScan and SparkScanViewSettings are all set before the element is attached to its renderer. If any of them is supplied later, for example by a binding that resolves after the page is built, attaching fails on the null check and the view never gets its native part. Please let the view be attached first and become live once the last of the three is set. An incomplete view should simply stay empty, without an exception. Views that are complete when attached should be set up during attachment, as now.

All the set-up happens in OnElementChanged. When a new element arrives and Control is null, the renderer creates the coordinator layout and calls the factory, passing DataCaptureContext, SparkScan and SparkScanViewSettings through RequireNotNull. The comment above the condition states the contract plainly: all three must be set before this point. That is awkward for a forms view, because attaching an element and filling in its properties are separate events, and a binding may well deliver its value after the renderer exists. Nothing in this method offers a second chance once the moment of attachment has passed.

Take an element attached with a context and settings but with SparkScan still null. Under the present lines the layout is created, the context passes, and RequireNotNull rejects the value named SparkScan, so neither SetNativeControl nor OnInitialize is reached. Under the new lines the attach step finds SparkScan null and creates nothing. When SparkScan is assigned and the element announces it, the renderer sees that Control is still null and all three values are present, and then runs the same sequence: layout, factory, native control, initialization. An element that has all three at attachment goes through that sequence straight away in OnElementChanged.

The natural hook for the later moment is OnElementPropertyChanged, which the renderer base class already calls for changes on the attached element. I move the creation sequence into one private method and call it from both places, so early and late set-up cannot drift apart. Asking page authors to delay adding the view would only push this renderer's ordering problem onto every page. Creating the layout early and the implementation later is also possible, but it would install a native control with nothing behind it, and Control being null would no longer mean that set-up is outstanding.

I react only to the three property names, not to every notification. An attached element reports plenty of unrelated changes, such as its size, and if the factory returns no implementation then Control stays null. Without the filter, each of those changes would build another layout and ask the factory again. With it, a retry happens only when one of the inputs has actually changed, which is a reasonable time to ask once more. It is still a small difference from today, when a null result from the factory is not followed by any retry while that element stays attached.

The Control check guards the late path just as it guards the early one. If the settings are replaced after the control is installed, this renderer does not build a second layout. The order in which the three values arrive does not matter either, since the readiness test looks at all of them each time. I keep RequireNotNull around the factory arguments. The readiness test now comes first, so those checks should not normally fire, but they still document what the factory needs.

The visible cost is that a forgotten property no longer fails loudly; the view stays empty instead. That follows from allowing late values, because the renderer cannot tell late from never. The late path also depends on the element raising change notifications under the plain property names. They are probably bindable properties that do so, but this has to be checked, because without a notification the view would remain empty. The comments that describe the old precondition need to change as well.

A test should pin down a complete element getting its control during attachment, and an incomplete one attaching without an exception and with Control null. It should then set the missing values in different orders and expect exactly one factory call, after the last one. A further change to the settings should cause no second call. On a device I would also confirm that a control installed after the first layout pass gets its proper size.

@@ -3,10 +3,13 @@
  * SparkScanView a native coordinator layout on Android. When an element is attached, it creates
  * the layout and asks the SparkScanView factory for the platform implementation bound to that
  * layout and to the element's context, SparkScan and view settings. It then installs the layout as
- * the native control and initializes the implementation.
+ * the native control and initializes the implementation. If the context, SparkScan or view
+ * settings are still missing when the element is attached, all of this waits until they are set.
  */
 using Android.Views;
 using Android.Content;
+
+using System.ComponentModel;
 
 using Xamarin.Forms.Platform.Android;
 
@@ -37,24 +40,44 @@
         {
             base.OnElementChanged(e);
             // Runs only when a new element arrives and no native control exists yet, so a repeat
-            // call after the control is set does not build a second layout. DataCaptureContext,
-            // SparkScan and SparkScanViewSettings must all be set on the element before this
-            // point, and each is checked with RequireNotNull.
+            // call after the control is set does not build a second layout.
             if (e.NewElement != null && Control == null)
             {
+                CreateNativeControlWhenReady(e.NewElement);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // Picks up an element that was attached before its required properties were set.
+            if (Element != null && Control == null &&
+                (e.PropertyName == nameof(SparkScanView.DataCaptureContext) ||
+                 e.PropertyName == nameof(SparkScanView.SparkScan) ||
+                 e.PropertyName == nameof(SparkScanView.SparkScanViewSettings)))
+            {
+                CreateNativeControlWhenReady(Element);
+            }
+        }
+
+        private void CreateNativeControlWhenReady(SparkScanView element)
+        {
+            // The factory needs all three values, so nothing is created until the last one is set.
+            if (element.DataCaptureContext != null && element.SparkScan != null && element.SparkScanViewSettings != null)
+            {
                 sparkScanCoordinatorLayout = new SparkScanCoordinatorLayout(Context);
-                e.NewElement.Implementation = SparkScanView.Factory.Create(sparkScanCoordinatorLayout, 
-                                                                           ArgumentValidation.RequireNotNull<DataCaptureContext>(e.NewElement.DataCaptureContext, nameof(e.NewElement.DataCaptureContext)), 
-                                                                           ArgumentValidation.RequireNotNull<SparkScan>(e.NewElement.SparkScan, nameof(e.NewElement.SparkScan)), 
-                                                                           ArgumentValidation.RequireNotNull<SparkScanViewSettings>(e.NewElement.SparkScanViewSettings, nameof(e.NewElement.SparkScanViewSettings)), 
-                                                                           e.NewElement);
+                element.Implementation = SparkScanView.Factory.Create(sparkScanCoordinatorLayout,
+                                                                      ArgumentValidation.RequireNotNull<DataCaptureContext>(element.DataCaptureContext, nameof(element.DataCaptureContext)),
+                                                                      ArgumentValidation.RequireNotNull<SparkScan>(element.SparkScan, nameof(element.SparkScan)),
+                                                                      ArgumentValidation.RequireNotNull<SparkScanViewSettings>(element.SparkScanViewSettings, nameof(element.SparkScanViewSettings)),
+                                                                      element);
                 // If the factory returns no implementation, the layout is not installed and
                 // OnInitialize is skipped; the cast assumes the factory returns a
                 // SparkScanViewImplementation.
-                if (e.NewElement.Implementation != null)
+                if (element.Implementation != null)
                 {
                     SetNativeControl(sparkScanCoordinatorLayout);
-                    ((SparkScanViewImplementation)e.NewElement.Implementation).OnInitialize(e.NewElement);
+                    ((SparkScanViewImplementation)element.Implementation).OnInitialize(element);
                 }
             }
         }
